The add form for a group record spells out each of its ten fields by hand. Every row repeats the property name four times: as a string for the label and validator keys, as the value read, in the setter and in the binding expression. Nothing checks that these agree. A row that shows one field's label while saving into another, or that validates a different field, would compile and run without any warning. Rework the field rendering so each field names its property once, and everything else follows from that. The page's appearance, keys and behaviour must stay exactly as they are.

Today RenderFields makes ten RenderField calls. Each passes a sequence, the field name as a string, a length limit, a required flag, the current value, a setter lambda and a getter expression. For GROUP_ID the call passes "GROUP_ID", 10, true, groupmst.GROUP_ID, value => groupmst.GROUP_ID = value and () => groupmst.GROUP_ID. The property appears four times, and three of those are separate pieces of code that the compiler treats as unrelated.

That is the weakness. Suppose someone copies a row for TRN_USER and changes only the string and the getter. The label then reads from key "TRN_USERLabel.Text", but typing writes into TRN_DATE. The EditContext tracks whichever member the expression names. Nothing fails at build time or at render time. The doc comment above RenderFields also repeats which fields have limits and which are required, so that information lives in two places.

My plan is a small nested type that describes one field. Its constructor takes an Expression<Func<GroupMst, string>>, a nullable limit and a required flag that defaults to false. It reads the PropertyInfo out of the lambda body and keeps it. Everything else comes from that property. Name is Property.Name, so the key prefix and the Name/Component pairing between text box and validator stay tied to the real property. The getter is the compiled lambda. The setter goes through the PropertyInfo. The binding expression is built against whichever instance is being rendered. A static readonly array then lists the ten fields in display order, each written once, for example g => g.GROUP_ID with 10 and required: true.

I want the constructor to reject anything that is not a plain member access on the lambda's parameter, such as g => g.X.Y or a method call. It should also reject a property without a setter. Those are exactly the specs that could not bind back correctly. Because the table is static, any such mistake shows up the first time the type is touched, as a type-initialisation failure. It cannot turn into a silent mix-up. All ten current entries pass, because each is a direct string property that the present setters already assign.

I considered a lighter option: keep the instance lambdas and derive only the name and setter from the () => groupmst.X expression. That expression captures this. Pulling the setter out of it means compiling or walking the tree on every render, for every field. A static table of parameterised lambdas compiles each getter once for the whole app. Another option is nameof(GroupMst.GROUP_ID) for the string. That still leaves the setter and the expression free to disagree, so it fixes only a third of the problem.

The binding expression needs the most care. The form's EditContext builds a FieldIdentifier from ValueExpression. It expects a member access whose target evaluates to the model. I build Expression.Lambda<Func<string>> over Expression.Property(Expression.Constant(groupmst, typeof(GroupMst)), Property). FieldIdentifier handles a constant target by taking its value as the model. That gives the same model object and the same field name as the current closure, so validation state matches. A new expression object per render is no change either, since the current lambdas are also created fresh on each render.

For the value callback I keep this as the receiver, so the page still re-renders after a write. The lambda reads groupmst when it runs, not when it was rendered. That matches the current setter, which also assigns through groupmst at call time. The value shown is field.GetValue(groupmst), read during render just as groupmst.GROUP_ID is today. RenderFields still only runs once groupmst is non-null, because the form's Visible guard is unchanged.

RenderField's signature shrinks to the builder, the sequence and the field spec. At the top I pull name, maxLength and required into locals with the same names as the old parameters. That leaves the label, MaxLength, style, Name and validator lines untouched. The conditional MaxLength attribute, the style choice and the validator block keep reading exactly what they read now.

The sequence still comes from RenderFields. It is now the loop index over the table, so the regions get 0 through 9 in the same order as the hard-coded calls. The buttons keep starting at 20. The comment about sequences has to change. It should no longer say the field range is 0–9, but that the table must stay shorter than 20 entries. I repeat that constraint on the table's own doc comment, where someone adding a field will see it. The doc comments on RenderFields and RenderField move their facts to the table. GROUP_ID is required and capped at 10. GROUP_NAME, OWNER_ID, OWNER_NAME and REMARK have no limit. The file header's "ten labelled text boxes" becomes one box per table entry.

A worked example: for GROUP_ID today the label key is "GROUP_IDLabel.Text", MaxLength is 10, style is "display: block; width: 100%", and the validator uses "GROUP_IDRequiredValidator.Text" with Component "GROUP_ID". With the table, Property.Name is "GROUP_ID", so every one of those values is identical. For REMARK, today's null limit means no MaxLength attribute, the style is "width: 100%" and there is no validator. The spec carries null and the default false, so the same three outcomes follow.

Now the failure case. A hand-written row with name "TRN_USER" and a setter writing TRN_DATE renders a TRN_USER label today, but stores input in TRN_DATE. In the new form, a row can only be written as g => g.TRN_USER, and label, Name, value, setter and expression all follow from that one property. The mix-up can no longer be expressed. An entry like g => g.TRN_USER.Trim() is a method call, not a member access, so the constructor rejects it.

Two imports are involved. PropertyInfo needs System.Reflection. System.Linq.Expressions is already imported and covers Expression.Lambda, Property and Constant. Nothing visible to callers changes. The class name, route, base type and injected L stay the same. Both callers open AddGroupMst through DialogService.OpenAsync with the type alone, so they keep working. The nested type and the table are private to the page.

A test should render the page with a populated groupmst and check ten text boxes in order. Their Name values should run from GROUP_ID to CRT_DATE. MaxLength should be present only for GROUP_ID (10), ENABLE (1), TRN_USER and CRT_USER (50), and TRN_DATE and CRT_DATE (20). There should be exactly one required validator, tied to GROUP_ID. Typing into each box should change only the matching property. Submitting with GROUP_ID empty should show the GROUP_ID validator text, not call Form0Submit, and put a validation message on FieldIdentifier(groupmst, "GROUP_ID"). That last check confirms the built expression gives the same identifier as the old closure.

@@ -2,12 +2,13 @@
  * Renders the add form for a GroupMst record as a routed page that requires authorization. The
  * markup is built in code on top of AddGroupMstComponent, which supplies groupmst, Form0Submit and
  * Button2Click. BuildRenderTree wraps RenderContent in a RadzenContent. RenderContent places a
- * template form bound to groupmst. RenderFields then emits ten labelled text boxes through
- * RenderField, followed by the save and cancel buttons, with every visible text looked up in L by
- * key.
+ * template form bound to groupmst. RenderFields then emits one labelled text box per entry of the
+ * static Fields table through RenderField, followed by the save and cancel buttons, with every
+ * visible text looked up in L by key.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,6 +29,66 @@
   {
     [Inject]
     private IStringLocalizer<AddGroupMst> L { get; set; }
+
+    /// <summary>
+    /// Describes one text field of the form. The GroupMst property is named once, by the lambda
+    /// passed in, and everything else about the field follows from it: the Name shared by the text
+    /// box and its validator, the localisation key prefix, the value shown and the value written.
+    /// </summary>
+    sealed class FieldSpec
+    {
+      readonly Func<GroupMst, string> getValue;
+
+      public FieldSpec(Expression<Func<GroupMst, string>> property, long? maxLength, bool required = false)
+      {
+        var member = property.Body as MemberExpression;
+        Property = member?.Member as PropertyInfo;
+        if (Property == null || member.Expression != property.Parameters[0] || !Property.CanWrite)
+        {
+          throw new ArgumentException("A field must name a writable string property of GroupMst.", nameof(property));
+        }
+        MaxLength = maxLength;
+        Required = required;
+        getValue = property.Compile();
+      }
+
+      public PropertyInfo Property { get; }
+
+      public string Name => Property.Name;
+
+      public long? MaxLength { get; }
+
+      public bool Required { get; }
+
+      public string GetValue(GroupMst item) => getValue(item);
+
+      public void SetValue(GroupMst item, string value) => Property.SetValue(item, value);
+
+      // Built against the given instance so the form's EditContext sees the same model and field
+      // name it would get from a lambda such as () => groupmst.GROUP_ID.
+      public Expression<Func<string>> ValueExpression(GroupMst item) =>
+        Expression.Lambda<Func<string>>(Expression.Property(Expression.Constant(item, typeof(GroupMst)), Property));
+    }
+
+    /// <summary>
+    /// The form's fields in display order. GROUP_ID is the only required field, capped at 10
+    /// characters. GROUP_NAME, OWNER_ID, OWNER_NAME and REMARK pass a null limit and so have none.
+    /// An entry's position is its region sequence, so the table must stay shorter than 20 entries,
+    /// where the button block starts.
+    /// </summary>
+    static readonly FieldSpec[] Fields =
+    {
+      new FieldSpec(g => g.GROUP_ID, 10, required: true),
+      new FieldSpec(g => g.GROUP_NAME, null),
+      new FieldSpec(g => g.OWNER_ID, null),
+      new FieldSpec(g => g.OWNER_NAME, null),
+      new FieldSpec(g => g.ENABLE, 1),
+      new FieldSpec(g => g.REMARK, null),
+      new FieldSpec(g => g.TRN_USER, 50),
+      new FieldSpec(g => g.TRN_DATE, 20),
+      new FieldSpec(g => g.CRT_USER, 50),
+      new FieldSpec(g => g.CRT_DATE, 20),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,22 +121,15 @@
     }
 
     /// <summary>
-    /// The fields come in a fixed order with sequences 0–9. GROUP_ID is the only required field,
-    /// capped at 10 characters. GROUP_NAME, OWNER_ID, OWNER_NAME and REMARK pass a null limit and
-    /// so have none.
+    /// Renders one row per entry of Fields, in table order, using the entry's position as its
+    /// sequence.
     /// </summary>
     void RenderFields(RenderTreeBuilder builder)
     {
-      RenderField(builder, 0, "GROUP_ID", 10, true, groupmst.GROUP_ID, value => groupmst.GROUP_ID = value, () => groupmst.GROUP_ID);
-      RenderField(builder, 1, "GROUP_NAME", null, false, groupmst.GROUP_NAME, value => groupmst.GROUP_NAME = value, () => groupmst.GROUP_NAME);
-      RenderField(builder, 2, "OWNER_ID", null, false, groupmst.OWNER_ID, value => groupmst.OWNER_ID = value, () => groupmst.OWNER_ID);
-      RenderField(builder, 3, "OWNER_NAME", null, false, groupmst.OWNER_NAME, value => groupmst.OWNER_NAME = value, () => groupmst.OWNER_NAME);
-      RenderField(builder, 4, "ENABLE", 1, false, groupmst.ENABLE, value => groupmst.ENABLE = value, () => groupmst.ENABLE);
-      RenderField(builder, 5, "REMARK", null, false, groupmst.REMARK, value => groupmst.REMARK = value, () => groupmst.REMARK);
-      RenderField(builder, 6, "TRN_USER", 50, false, groupmst.TRN_USER, value => groupmst.TRN_USER = value, () => groupmst.TRN_USER);
-      RenderField(builder, 7, "TRN_DATE", 20, false, groupmst.TRN_DATE, value => groupmst.TRN_DATE = value, () => groupmst.TRN_DATE);
-      RenderField(builder, 8, "CRT_USER", 50, false, groupmst.CRT_USER, value => groupmst.CRT_USER = value, () => groupmst.CRT_USER);
-      RenderField(builder, 9, "CRT_DATE", 20, false, groupmst.CRT_DATE, value => groupmst.CRT_DATE = value, () => groupmst.CRT_DATE);
+      for (var i = 0; i < Fields.Length; i++)
+      {
+        RenderField(builder, i, Fields[i]);
+      }
 
       builder.OpenElement(20, "div");
       builder.AddAttribute(21, "class", "row");
@@ -103,14 +157,17 @@
 
     /// <summary>
     /// Builds one row with a label in a 3-column cell and a text box in a 9-column cell, plus a
-    /// validator when required is true. For name "GROUP_ID", the label text comes from key
-    /// "GROUP_IDLabel.Text" and the validator text from "GROUP_IDRequiredValidator.Text".
-    /// </summary>
-    void RenderField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
-    {
+    /// validator when the field is required. For the GROUP_ID property, the label text comes from
+    /// key "GROUP_IDLabel.Text" and the validator text from "GROUP_IDRequiredValidator.Text".
+    /// </summary>
+    void RenderField(RenderTreeBuilder builder, int sequence, FieldSpec field)
+    {
+      var name = field.Name;
+      var maxLength = field.MaxLength;
+      var required = field.Required;
       // Each field sits in its own region, so the sequence numbers inside restart at 0 and the
       // diff still matches elements across fields. The sequence passed in must be unique per
-      // field, and the button block starts at 20 to stay clear of the field range 0–9.
+      // field, and the button block starts at 20 to stay clear of the field positions in Fields.
       builder.OpenRegion(sequence);
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "style", "margin-bottom: 1rem");
@@ -134,13 +191,13 @@
       }
       builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
       builder.AddAttribute(14, "Name", name);
-      builder.AddAttribute(15, "Value", value);
-      // The callback's receiver is this component, so after setValue writes the property the page
-      // re-renders with the new value.
-      builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-      // The expression identifies the bound property, so the form's EditContext can track and
-      // validate this field.
-      builder.AddAttribute(17, "ValueExpression", valueExpression);
+      builder.AddAttribute(15, "Value", field.GetValue(groupmst));
+      // The callback's receiver is this component, so after the property is written on groupmst
+      // the page re-renders with the new value. groupmst is read when the callback runs.
+      builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => field.SetValue(groupmst, value)));
+      // The expression identifies the bound property on the rendered groupmst, so the form's
+      // EditContext can track and validate this field.
+      builder.AddAttribute(17, "ValueExpression", field.ValueExpression(groupmst));
       builder.CloseComponent();
       if (required)
       {
